The frame handling in the serial communication class is hard to follow. The CRC is built up byte by byte between the header assignments when sending, and again in a separate loop when receiving. Frame offsets appear as bare 1, 2 and 3, and their meaning differs between sent and received frames. The constructor also zeroes a receive buffer that is already zeroed. The code should state the frame layout once and compute each CRC in one step. Frames on the wire, events raised and exceptions thrown for bad arguments must not change.

The class frames outgoing messages as module address, command, data length, data and a CRC8. Replies are expected as command, length, data and CRC8, with no address. Both directions compute the same checksum: start at 0 and feed each byte through Globals.Calculate_CRC8. The code does it two different ways, though. In WriteCommand the CRC update is interleaved with the header assignments, one `CRC = Globals.Calculate_CRC8(CRC, ...)` line after each of the three header bytes and another inside the data loop. In DataReceivedHandler a separate for loop runs over `NrOfReadBytes - 1` bytes, after an explicit `CRC = 0` that repeats the declaration's own initial value at the top of the method.

The interleaved style makes the sending code about twice as long as the frame it builds. It also hides the fact that the CRC simply covers everything written before it. A reader has to confirm that no byte was skipped and none fed twice. Receiving has the same rule, "all bytes before the CRC", but written as a loop bound. I want one small private helper that returns the CRC8 of the first Count bytes of a buffer, seeded with 0. Both directions then state what they checksum, not how.

The file already imports System.Linq, and nothing uses it yet. A fold over `Take(Count)` with `Aggregate((Byte)0, ...)` expresses "CRC over a prefix" directly, and Take with a zero or negative count yields nothing. That matches the old receive loop, which does not run when `NrOfReadBytes - 1` is below 1. I pass a lambda that calls Globals.Calculate_CRC8, not the method group. Every existing call gives it two Byte values and assigns the result to a Byte without a cast, so the lambda compiles whatever the exact declared parameter types are. A method group would need them to be Byte exactly.

The bare numbers are the second problem. In WriteCommand, 3 means "three header bytes" and 4 means "header plus CRC". In DataReceivedHandler, `Comm_rx_buffer[1] + 3` means "two header bytes plus CRC", `Comm_rx_buffer[1] + 2` means "CRC index after two header bytes", and `>= 2` means "the length byte has arrived". The same digits mean different things in the two directions, which is the easy place to slip. I add three constants next to BUFFER_SIZE: a send header of 3, a receive header of 2 and a CRC size of 1, with a comment naming the bytes in each header. The constants are private and nothing outside the class sees them.

I considered replacing the data copy loop in WriteCommand with Array.Copy too, but I am not doing it. Today a Command array shorter than NrOfWriteBytes + 1, or NrOfWriteBytes above 96, fails with an IndexOutOfRangeException from the loop or the CRC store. Array.Copy would raise an ArgumentException for the same misuse, and callers must not see a different exception. So the loop stays as a plain copy, its index written as the send header size plus i, and the CRC is computed afterwards over header and data together.

Values and order on the wire stay the same. Take a module address A, command C and two data bytes D1 and D2. The old code feeds A, C, 2, D1, D2 into the CRC in that order and writes six bytes. The new code fills indices 0 to 4 with the same bytes and folds the first 3 + 2 = 5 of them in index order. It stores the result at index 5 and writes 3 + 2 + 1 = 6 bytes. The error cases also hold. With NrOfWriteBytes of 97 the copy fills indices 3 to 99, the CRC is computed over all 100 bytes, and storing it at index 100 throws as before, before anything is sent. Write_Routine_Ready stays false in both versions.

On the receive side, suppose five bytes arrive with a length byte of 2. The old test `5 < 2 + 3` is false, so the frame is complete. The CRC loop covers indices 0 to 3 and is compared with index 4. The new test `5 < 2 + 2 + 1` is equally false, the helper folds the first 5 - 1 = 4 bytes, and the comparison reads index 2 + 2 = 4. If only three bytes have arrived, both versions find 3 below 5, keep the count in Received and return. A single byte still counts as fewer than the receive header size, skips the waiting branch and goes to the status-byte path unchanged.

The CRC local in DataReceivedHandler is only read inside the else branch. It now becomes a local there, initialised from the helper, so the top-of-method declaration and the redundant reset both go. The catch block never touched it, so discarding input on error works as before.

In the constructor, `new SerialDataReceivedEventHandler(DataReceivedHandler)` becomes a plain method-group subscription, which is the same delegate. The loop that writes 0 into every element of Comm_rx_buffer goes away. The field initialiser has already created a fresh zeroed array before the constructor body runs. The loop also sits after ComPort.Open(). DataReceived fires on a separate thread, so bytes arriving that early could probably be wiped by it. Dropping it only removes that window. The comment stating that NrOfWriteBytes may be at most 96 stays true: 100 minus a three-byte header minus one CRC byte.

Some comments have to change. The one before the data copy still holds, since Command[0] is still the command byte. The comment describing the received CRC index as "length + 2" now sits above an expression written with the receive header size, so I reword it to say the CRC follows the command, length and data. I also mark the CRC store in WriteCommand as covering header and data and coming last. The total-length comment with its two-data-bytes-gives-six example still holds.

Callers elsewhere construct the class with a port, an address and a baud rate. They subscribe to ValidMessageReceivedEvent, check Write_Routine_Ready, read fixed indices of Comm_rx_buffer and call WriteCommand with `Length - 1` or 0. None of those members change name, type or behaviour. Comm_rx_buffer is still the same public array, filled from index 0 by the same Read call.

A test should pin the bytes WriteCommand hands to the port for a few data lengths, including zero. With zero data the frame is address, command, 0 and the CRC of those three. The test should compare them with a reference CRC computed by feeding Calculate_CRC8 one byte at a time. For the receive path, it should feed a frame in two pieces and check that the event fires once, after the second piece. A frame with a corrupted CRC byte should not raise the event unless its first byte is 132. Both outcomes have to match the old code exactly.

@@ -12,6 +12,11 @@
     public class Communication
     {
         private const Int32 BUFFER_SIZE = 100;
+        // A sent frame starts with address, command and data length; a received one with command
+        // and data length. Both end in one CRC byte.
+        private const Int32 TX_HEADER_SIZE = 3;
+        private const Int32 RX_HEADER_SIZE = 2;
+        private const Int32 CRC_SIZE = 1;
 
         private Int32 ComPortNr;
         private Byte Module_Address;
@@ -33,9 +38,8 @@
             // NrOfWriteBytes may be at most 96.
             ComPort.WriteBufferSize = BUFFER_SIZE;   // setting of output buffer
             ComPort.ReadBufferSize = BUFFER_SIZE;    // setting of input buffer
-            ComPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);   // open event
+            ComPort.DataReceived += DataReceivedHandler;   // open event
             ComPort.Open();  // open serial port
-            for (Int32 i = 0; i < BUFFER_SIZE; i++) { Comm_rx_buffer[i] = 0; }
             // Mono never raises DataReceived, so there a thread hands each reply to the handler.
             if (Type.GetType("Mono.Runtime") != null)
                 new Thread(Poll_Replies) { IsBackground = true }.Start();
@@ -45,37 +49,31 @@
         {
             Write_Routine_Ready = false;
             Byte[] comm_tx_buffer = new Byte[BUFFER_SIZE];
-            Byte CRC = 0;
 
             // Kept so a reply can be matched to the command that caused it.
             Last_Command = Command[0];
 
             comm_tx_buffer[0] = Module_Address;  // address of module - first byte
-            CRC = Globals.Calculate_CRC8(CRC, comm_tx_buffer[0]);
             comm_tx_buffer[1] = Command[0];     // command - second byte from upper calling function
-            CRC = Globals.Calculate_CRC8(CRC, comm_tx_buffer[1]);
             comm_tx_buffer[2] = (Byte)NrOfWriteBytes; // number of bytes to send - third byte
-            CRC = Globals.Calculate_CRC8(CRC, comm_tx_buffer[2]);
 
             for (Int32 i = 0; i < NrOfWriteBytes; i++)
             {
                 // Command[0] is the command byte, so data starts at Command[1]; Command must hold
                 // NrOfWriteBytes + 1 bytes.
-                comm_tx_buffer[3 + i] = Command[1 + i];   // additional data for given command (command itself is not taken from this buffer)
-                CRC = Globals.Calculate_CRC8(CRC, comm_tx_buffer[3 + i]);
+                comm_tx_buffer[TX_HEADER_SIZE + i] = Command[1 + i];   // additional data for given command (command itself is not taken from this buffer)
             }
-            comm_tx_buffer[NrOfWriteBytes + 3] = CRC;   // CRC as last byte
+            // CRC over header and data as last byte
+            comm_tx_buffer[TX_HEADER_SIZE + NrOfWriteBytes] = Frame_CRC(comm_tx_buffer, TX_HEADER_SIZE + NrOfWriteBytes);
 
             // Total length is 3 header bytes, the data and the CRC; for example 2 data bytes send
             // 6 bytes.
-            ComPort.Write(comm_tx_buffer, 0, 4 + NrOfWriteBytes);
+            ComPort.Write(comm_tx_buffer, 0, TX_HEADER_SIZE + NrOfWriteBytes + CRC_SIZE);
             Write_Routine_Ready = true;
         }
 
         public void DataReceivedHandler(Object sender, SerialDataReceivedEventArgs e)
         {
-            Byte CRC = 0;
-
             try
             {
                 // Reads everything pending behind the bytes of a frame begun in an earlier event.
@@ -83,7 +81,8 @@
                 Received = 0;
 
                 // A frame of command, length, data and CRC waits for its rest.
-                if ((NrOfReadBytes >= 2) && (NrOfReadBytes < Comm_rx_buffer[1] + 3))
+                if ((NrOfReadBytes >= RX_HEADER_SIZE) &&
+                    (NrOfReadBytes < RX_HEADER_SIZE + Comm_rx_buffer[1] + CRC_SIZE))
                 {
                     Received = NrOfReadBytes;
                     return;
@@ -96,17 +95,13 @@
                 }
                 else
                 {
-                    CRC = 0;
+                    // The CRC covers all bytes but the last received one.
+                    Byte CRC = Frame_CRC(Comm_rx_buffer, NrOfReadBytes - CRC_SIZE);
 
-                    // The CRC covers all bytes but the last received one.
-                    for (Int32 i = 0; i < NrOfReadBytes - 1; i++)
-                    {
-                        CRC = Globals.Calculate_CRC8(CRC, Comm_rx_buffer[i]);
-                    }
-                    // Comm_rx_buffer[1] is the data length, so the CRC is expected at index length
-                    // + 2 after the command and length bytes.
+                    // Comm_rx_buffer[1] is the data length, so the CRC is expected right after the
+                    // command and length bytes and the data.
                     if ( Comm_rx_buffer[0] == Last_Command &&
-                        Comm_rx_buffer[Comm_rx_buffer[1] + 2] == CRC) 
+                        Comm_rx_buffer[RX_HEADER_SIZE + Comm_rx_buffer[1]] == CRC) 
                     {
                         ValidMessageReceivedEvent(this, e);
                     }
@@ -123,6 +118,15 @@
                 Received = 0;
                 ComPort.DiscardInBuffer();
             }
+        }
+
+        /// <summary>
+        /// CRC8 over the first Count bytes of Buffer, started from 0 as for every frame; no bytes
+        /// for a Count of 0 or less.
+        /// </summary>
+        private static Byte Frame_CRC(Byte[] Buffer, Int32 Count)
+        {
+            return Buffer.Take(Count).Aggregate((Byte)0, (CRC, Data) => Globals.Calculate_CRC8(CRC, Data));
         }
 
         /// <summary>
